When more lights compete than the 32 that can be taken, the choice at the limit is jittery. The ranking uses each light's live position and intensity, so a torch's flicker alone can push it in and out, although it is traced from its steady base values. Two lights of nearly equal strength also trade places on every small camera step. A light should be ranked by the same steady values it is traced with, and one already chosen should give way only to a clearly stronger light. With 32 or fewer competing, the selection should not depend on that preference.

The selection takes at most 32 lights per frame. Each candidate gets a score, its brightest colour channel times range squared over the squared distance to the camera, and a full list lets a newcomer in as soon as its score is above the one at index 31. That comparison has no memory of the previous frame, so the set is recomputed from scratch and the smallest difference decides who is in.

Two things make that difference wobble. The first is flicker. The score comes from l.intensity and l.transform.position, which are the live values. When the light is traced, however, an enabled LightFlicker supplies m_basePosition for the anchor and m_baseIntensity times m_multiplier for the intensity. So the light is deliberately traced as if it stood still and burned evenly, yet it is picked by the very values that the tracing code sets aside.

A concrete case is a light of colour (1, 0.5, 0), base intensity 2, multiplier 1 and range 10, resting 5 m from the camera. Its steady score is 2 * 100 / 25 = 8. If the flicker swings the live intensity between 1.8 and 2.2, today's score runs from 7.2 to 8.8 with nobody moving. Against a neighbour fixed at 8 for the last place, it enters and leaves with the flame. Ranked from the base values it is 8 on every frame.

The second is the camera. Take the same light as a steady one, already chosen and scoring 8, and a white rival of intensity 1 and range 10. At 3.5 m the rival scores 100 / 12.25, about 8.16, and takes the place. A step back to 3.6 m gives about 7.7 and it loses it again. Each of those swaps is a change of light in a slot, and a light without a slot from last frame starts as a new one.

That matters beyond this selection. The renderer copies position, colour, radius and flags slot by slot into its light buffer, so a swapped slot describes a different light with a fresh flag. Whatever is accumulated for a slot over time is probably thrown away at that point, which would show as noise exactly where two lights are evenly matched. In TakeOver mode the loser also goes back to Unity's own lighting, so the look of that light probably shifts as well.

For the flicker I want one place that works out the resting position and intensity, used by both the ranking and the tracing. Settle does this for a candidate and stores the result in it, so the later loop reads anchor and intensity from the taken entry instead of deriving them again. The parent-space conversion moves over unchanged, and the two uses can no longer drift apart. The live position and colour that go to the shader data are still read from the light itself.

For the camera I multiply the score of a light that had a slot last frame by HoldFactor, 1.25. In the example the holder now ranks 10 instead of 8, so the rival at 3.5 m with 8.16 stays out. It has to come closer than about 3.16 m. At 3 m it scores about 11.1 and gets in, and from the next frame it holds the advantage itself at about 13.9, so the old light cannot return on a small step back.

A factor suits this better than a fixed margin, because scores run from tiny fractions to the hundreds and no single offset would mean the same thing at both ends. A minimum holding time is the other obvious choice, but after a sudden jump of the camera it would keep far lights in place while near ones wait. With a factor, a light that becomes four times as distant falls to a sixteenth of its score, and a quarter more does not save it.

The value itself is a judgement. Since the score falls with the square of the distance, 1.25 corresponds to about 12 percent in distance, which covers ordinary swaying and small steps without letting a plainly weaker light sit in the list. Below one metre the distance is floored, so there it is a quarter in brightness only. It is a constant beside the other tuning numbers, and I see no reason to turn it into a user setting.

To know who holds a slot, the ranking needs the lookup that AssignSlots performs now. I move it into Settle, which records the slot or NoSlot in the candidate, and AssignSlots then simply uses that number. Nothing writes to the slots between the two steps, so the answer is the same. The check that a slot is not already kept stays, so two entries can never share one. The cost is that the 32-entry search runs for every lit candidate rather than only for the taken ones, which is a handful of reference comparisons each.

The range test uses the resting distance too, so a flicker cannot toggle a light at the edge of the range. I do not give holders any extra allowance there. A light dropped by that test has a distance minus range beyond the limit, so it cannot reach anything inside the traced range, and keeping it longer would only occupy a place.

One consequence deserves a mention. A flickering light whose base intensity times multiplier is zero now gets a score of zero and is skipped, even if its live intensity happens to be positive. Today it can be taken and then traced as black. Skipping it is the consistent result. The opposite case, a live intensity of zero over a positive base, is still left out, because the live value remains the test for whether a light is lit at all.

When the limit is not reached, the advantage decides nothing about membership: every candidate with a positive score finds room. Only the internal order can differ, and a light with a slot goes back to that slot whatever its position in the order. The arrays other code reads keep their size and meaning, and BeforeRender keeps its signature. The comments that call the order strongest first have to say rank instead, since a holder may now stand above a slightly stronger newcomer.

A test should fix a few points with 33 lights in range. A rival at 1.2 times the weakest holder's score stays out, and one at 1.3 times gets in. After that swap the displaced light needs more than 1.25 times the new holder's score to return. A flickering light at the limit keeps its slot while its live intensity and position vary around a constant base. With 32 lights or fewer, all of them are listed in every frame regardless of who held a slot.

@@ -9,15 +9,19 @@
     ///
     /// <remarks>
     /// The lit ones are found every half second, and each frame the 32
-    /// strongest by brightness over squared distance are taken. A slot keeps
-    /// its light for as long as the light stays among them. In TakeOver mode
-    /// the taken lights are switched off until Restore().
+    /// strongest by brightness over squared distance are taken. A flickering
+    /// light is ranked by its base position and intensity, and a light that
+    /// already has a slot is ranked a little above its strength, so neither
+    /// a flicker nor a small step of the camera swaps lights at the limit.
+    /// A slot keeps its light for as long as the light stays among them. In
+    /// TakeOver mode the taken lights are switched off until Restore().
     /// </remarks>
     internal static class RtLights
     {
         private static readonly List<Candidate> s_candidates = new List<Candidate>();
 
-        /// The 32 kept this frame, strongest first.
+        /// The 32 kept this frame, highest rank first. The score is the rank,
+        /// with the advantage of a light that already had a slot included.
         private static readonly Candidate[] s_taken = new Candidate[32];
         private static readonly int[] s_takenSlot = new int[32];
         private static readonly float[] s_score = new float[32];
@@ -32,6 +36,12 @@
 
         private const float ScanSeconds = 0.5f;
         private const float ModelSeconds = 2f;
+
+        /// What the score of a light that had a slot last frame is multiplied
+        /// by. A light without one must be more than a quarter stronger to
+        /// take its place.
+        private const float HoldFactor = 1.25f;
+
         private const int NoSlot = -1;
 
         internal static int Count { get; private set; }
@@ -132,25 +142,24 @@
                 // Fully baked lights are left to the lightmaps.
                 if (IsBaked(l)) continue;
 
-                float d = Vector3.Distance(camera, l.transform.position);
+                // Fills in the resting place, the base intensity and last frame's slot. The live
+                // intensity above still decides whether the light is lit at all.
+                Settle(ref c);
+
+                float d = Vector3.Distance(camera, c.anchor);
                 // Skipped only when even its nearest reach, distance minus range, is beyond range.
                 if (d - l.range > range) continue;
 
-                // Brightness over the squared distance.
-                Color ch = l.color * l.intensity;
-                // Takes the brightest channel times range squared, over distance squared, with the
-                // distance floored at 1 m. Colour (1, 0.5, 0) at intensity 2 and range 10, seen
-                // from 5 m, scores 2 * 100 / 25 = 8. Under 1 m it stays at 200.
-                float score = Mathf.Max(ch.r, Mathf.Max(ch.g, ch.b)) * l.range * l.range / Mathf.Max(d * d, 1f);
+                float score = Rank(c, d);
                 if (score <= 0f) continue;
 
                 // Kept when the buffer still has a slot for it, or it outranks
-                // one of the kept: kept sorted, strongest first.
+                // one of the kept: kept sorted, highest rank first.
                 int k = taken < 32 ? taken : NoSlot;
                 if (k == NoSlot)
                 {
-                    // When all 32 are kept, a light must beat the weakest to get in. It then
-                    // replaces index 31 and moves up. A tie with the weakest is dropped.
+                    // When all 32 are kept, a light must beat the lowest ranked to get in. It then
+                    // replaces index 31 and moves up. A tie with the lowest ranked is dropped.
                     if (score <= s_score[31]) continue;
                     k = 31;
                 }
@@ -193,21 +202,13 @@
             for (int i = 0; i < taken; i++)
             {
                 Light l = s_taken[i].light;
-                LightFlicker flicker = s_taken[i].flicker;
                 int slot = s_takenSlot[i];
 
                 Color colour = LinearColour(l, l.intensity, linear) * brightness;
                 Vector3 position = l.transform.position;
-                Vector3 anchor = position;
-                float intensity = l.intensity;
-                if (flicker != null && flicker.enabled)
-                {
-                    Transform parent = l.transform.parent;
-                    // m_basePosition is read in the parent's local space, or as a world point when
-                    // there is no parent.
-                    anchor = parent != null ? parent.TransformPoint(flicker.m_basePosition) : flicker.m_basePosition;
-                    intensity = flicker.m_baseIntensity * flicker.m_multiplier;
-                }
+                // The same resting values the light was ranked by.
+                Vector3 anchor = s_taken[i].anchor;
+                float intensity = s_taken[i].intensity;
 
                 Position[slot] = anchor;
                 Range[slot] = l.range;
@@ -276,15 +277,13 @@
             for (int i = 0; i < n; i++)
             {
                 s_takenSlot[i] = NoSlot;
-                for (int slot = 0; slot < 32; slot++)
-                {
-                    // Slots kept from last frame go first. The kept check stops two entries for
-                    // one light from sharing a slot.
-                    if (s_slotKept[slot] || !ReferenceEquals(s_slot[slot], s_taken[i].light)) continue;
-                    s_takenSlot[i] = slot;
-                    s_slotKept[slot] = true;
-                    break;
-                }
+                // Slots kept from last frame go first, as found when the light was ranked. A light
+                // without one gets a free slot below, flagged as new. The kept check stops two
+                // entries for one light from sharing a slot.
+                int held = s_taken[i].slot;
+                if (held == NoSlot || s_slotKept[held]) continue;
+                s_takenSlot[i] = held;
+                s_slotKept[held] = true;
             }
             for (int slot = 0; slot < 32; slot++)
             {
@@ -334,6 +333,51 @@
                 c *= Mathf.CorrelatedColorTemperatureToRGB(l.colorTemperature);
 
             return c;
+        }
+
+        /// <summary>
+        /// Fills in where a candidate rests, how strong it is there and which
+        /// slot it had last frame. Both the ranking and the tracing use these.
+        /// </summary>
+        private static void Settle(ref Candidate c)
+        {
+            Light l = c.light;
+            LightFlicker flicker = c.flicker;
+
+            c.anchor = l.transform.position;
+            c.intensity = l.intensity;
+            if (flicker != null && flicker.enabled)
+            {
+                Transform parent = l.transform.parent;
+                // m_basePosition is read in the parent's local space, or as a world point when
+                // there is no parent.
+                c.anchor = parent != null ? parent.TransformPoint(flicker.m_basePosition) : flicker.m_basePosition;
+                c.intensity = flicker.m_baseIntensity * flicker.m_multiplier;
+            }
+
+            c.slot = NoSlot;
+            for (int slot = 0; slot < 32; slot++)
+            {
+                if (!ReferenceEquals(s_slot[slot], l)) continue;
+                c.slot = slot;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// A settled candidate's brightness over the squared distance, raised
+        /// by HoldFactor when it had a slot last frame.
+        /// </summary>
+        private static float Rank(Candidate c, float distance)
+        {
+            Color ch = c.light.color * c.intensity;
+            float range = c.light.range;
+            // Takes the brightest channel times range squared, over distance squared, with the
+            // distance floored at 1 m. Colour (1, 0.5, 0) at intensity 2 and range 10, seen
+            // from 5 m, scores 2 * 100 / 25 = 8, or 10 with a slot. Under 1 m it stays at 200,
+            // or 250 with a slot.
+            float score = Mathf.Max(ch.r, Mathf.Max(ch.g, ch.b)) * range * range / Mathf.Max(distance * distance, 1f);
+            return c.slot != NoSlot ? score * HoldFactor : score;
         }
 
         private static bool IsBaked(Light l)
@@ -412,6 +456,11 @@
         {
             public Light light;
             public LightFlicker flicker;
+
+            // Set by Settle() each frame, and meaningless in the scanned list.
+            public Vector3 anchor;
+            public float intensity;
+            public int slot;
         }
 
         internal enum Mode { Off, ListOnly, TakeOver }
